Running a command-line tool should be over when the tool itself exits. Today, if the tool leaves a background process behind that inherited its output streams, the call keeps waiting until that process ends too, so a setup step can hang for a long time although the tool finished at once. Make the result arrive shortly after the tool exits, with its real exit code and the output read up to that point. Text that a left-behind process writes later may be missing from the result. Runs whose output closes normally must return the same complete output as now.

RunAsync starts one ReadToEndAsync per stream, waits for the process with WaitForExitAsync, and then awaits both reads inside the return expression. That last step assumes the streams end when the process does. They end only when every holder of the write side has closed it, and a child started by the tool can inherit those handles. The exit code is already known at that moment, yet the method sits on stdout until some unrelated process goes away.

This matters for the kind of tool run here. The SQL service calls RunAsync with start and an instance name, and the docker service uses it for winget and docker. Such commands exist to leave something running, so a surviving child that holds the streams is plausible. Whether each of them really passes its handles on is still to be checked; the method should not depend on the answer.

Take sh with the arguments -c and "sleep 30 & echo ready". The shell prints its line and exits immediately with code 0, but sleep keeps both streams open. Under the present lines the caller gets code 0 and "ready" plus a newline only after about thirty seconds. With a grace period of two seconds after the exit, the caller gets the same code and the same text after about two seconds. For "echo bad >&2; exit 3" nothing is left behind, both streams end at once, and the result is code 3, empty StdOut and "bad" plus a newline in StdErr, before and after.

Simply putting a time limit on the two existing reads is tempting but wrong: ReadToEndAsync hands over its string only at the end of the stream, so on expiry I would have nothing, and "ready" would be lost. Callers do use StdOut, for example when the docker service wraps it in Ok. So I collect the text piece by piece into a StringBuilder for each stream and can return what has been read at any time. Not waiting for the streams at all after the exit would be wrong as well, because the tool's last output may still be in the pipe. Two seconds is generous for that remainder and short enough for a setup step.

When the grace period runs out, the collecting tasks are still alive and may append while I take the text, and StringBuilder is not safe for that. Both the append and the final ToString therefore take a lock on the builder. I leave those tasks running rather than trying to stop them: a blocked pipe read probably does not react to a token on every platform, and continuing to read keeps the left-behind process from stalling on a full pipe. The cost is a pending read, and some memory if that process is talkative, until it ends.

Cancellation needs care. The wait after the exit takes the cancellationToken, so a caller who cancels during the grace period gets an OperationCanceledException promptly, even if a read itself is stuck. The cancellation path around WaitForExitAsync, with its Kill of the process tree, stays as it is. I catch only TimeoutException around the new wait, so a failing read still surfaces to the caller as it does when the reads are awaited directly. The summary comment also has to state the new limit, since it promises only that the output is collected.

A test should pin down the left-behind case: the call returns well before the background process ends, with exit code 0 and the tool's own line in StdOut. A second should run a command that writes much more than one buffer of 4096 characters and exits normally, and compare the whole text, so that the piecewise reading is shown to lose nothing. A third can cancel during the grace period and expect an OperationCanceledException.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 
 namespace Sydara.Maui.Desktop;
 
@@ -17,9 +18,13 @@
 
     public static CommandResult Fail(string message) => new(1, "", message);
 
+    /// <summary>How long to wait for the output streams to end once the tool itself has exited.</summary>
+    private static readonly TimeSpan OutputGrace = TimeSpan.FromSeconds(2);
+
     /// <summary>
     /// Runs <paramref name="fileName"/> with the given arguments (each passed as one argument, no shell)
     /// and collects its output. A tool that cannot be started reports exit code -1 with the reason.
+    /// A process the tool leaves running does not hold up the result; what it writes later is not included.
     /// </summary>
     public static async Task<CommandResult> RunAsync(string fileName, IEnumerable<string> arguments, CancellationToken cancellationToken = default)
     {
@@ -45,8 +50,10 @@
 
         using (process)
         {
-            var stdout = process.StandardOutput.ReadToEndAsync(cancellationToken);
-            var stderr = process.StandardError.ReadToEndAsync(cancellationToken);
+            var stdoutText = new StringBuilder();
+            var stderrText = new StringBuilder();
+            var stdout = CollectAsync(process.StandardOutput, stdoutText, cancellationToken);
+            var stderr = CollectAsync(process.StandardError, stderrText, cancellationToken);
             try
             {
                 await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
@@ -56,7 +63,32 @@
                 try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
                 throw;
             }
-            return new CommandResult(process.ExitCode, await stdout.ConfigureAwait(false), await stderr.ConfigureAwait(false));
+            try
+            {
+                await Task.WhenAll(stdout, stderr).WaitAsync(OutputGrace, cancellationToken).ConfigureAwait(false);
+            }
+            catch (TimeoutException)
+            {
+                // A process left running by the tool still holds the streams open; the tool itself is done.
+            }
+            return new CommandResult(process.ExitCode, TextSoFar(stdoutText), TextSoFar(stderrText));
         }
     }
+
+    private static async Task CollectAsync(StreamReader reader, StringBuilder text, CancellationToken cancellationToken)
+    {
+        var buffer = new char[4096];
+        int read;
+        while ((read = await reader.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            lock (text)
+                text.Append(buffer, 0, read);
+        }
+    }
+
+    private static string TextSoFar(StringBuilder text)
+    {
+        lock (text)
+            return text.ToString();
+    }
 }
